The DSP setter helpers in the capture class each spell out the same cast of their object argument to VFDSPFilter. That is dozens of copies of one conversion. The rule they all share (a wrong type throws InvalidCastException, null fails when the member is reached, no range checks) lives only in a doc comment on the first setter. Nothing enforces it for the rest. I want that conversion defined once, so every setter provably behaves the same. Callers must see no difference in results or exceptions, and adding a new effect setter should not mean repeating the cast yet again.

The DSP region of this partial class is a long run of internal static adapters. Each setter takes an object named filter and a typed value, and each has exactly one body line of the form ((VFDSPFilter)filter).SomeProperty = value. SetEqualizerPreset is the one exception: it calls SetEqualizer_Preset with a string cast of its second argument. The first of them, SetFilterStartTime, carries a summary saying that every DSP helper below follows this pattern. It then spells out the contract: the argument must be a VFDSPFilter or the cast throws InvalidCastException, a null argument throws NullReferenceException when the member is reached, and values are stored without range checks.

The weakness is that this contract is only a promise made in prose. The cast is repeated in every setter, from StartTime and StopTime down to TrueBass_Volume. Nothing ties those copies together. Someone adding a setter for another effect property copies a neighbour and hopes it matches. Someone wanting to change how the filter argument is interpreted, for instance to add a precondition or a clearer failure, would have to touch every line. The summary on SetFilterStartTime documents a pattern rather than a piece of code, so it can silently go stale.

I want the conversion from object to VFDSPFilter to exist in exactly one place: a private static method placed directly above SetFilterStartTime that returns (VFDSPFilter)filter. Every setter then reads AsDspFilter(filter).Property = value. SetEqualizerPreset becomes AsDspFilter(filter).SetEqualizer_Preset((string)preset). The summary that described the pattern moves onto that helper, because the helper now is the pattern. SetFilterStartTime loses its summary and looks like its neighbours.

Assigning a property through the return value of a method call only compiles when the returned type is a reference type. The existing code already assigns through the result of an unboxing-style cast on an object. That would be rejected in the same way for a struct. So VFDSPFilter is a class, and AsDspFilter(filter).Amplify_Volume = value is valid C# that mutates the same instance the caller passed in.

Behaviour has to stay identical, and I check it case by case. With a real filter, such as the value of dsAudioEffects.Filters_Get(id) handed to SetReverbDelay with 12.5f, today the cast yields that filter and DS_Reverb_ReverbDelay becomes 12.5. Afterwards AsDspFilter returns the very same reference and the same property becomes 12.5. With a string such as "abc" passed as filter, today the cast inside SetReverbDelay throws InvalidCastException. Afterwards the same cast inside AsDspFilter throws the same exception type before anything is assigned. The only trace is one extra frame in the stack.

Null is the subtle case, and the moved summary must stay true for it. Casting null to a reference type succeeds and yields null. Today SetFilterStartTime(null, -1) therefore fails with NullReferenceException when StartTime is accessed. Afterwards AsDspFilter(null) returns null without complaint, and the NullReferenceException still comes from the member access in the setter. I word the summary so it says the null passes through the helper and fails when the caller reaches the member. That is exactly what the new lines do.

SetEqualizerPreset has a second cast, of preset to string, and its own summary says a null preset passes through while any other type throws InvalidCastException before SetEqualizer_Preset is called. With the filter cast moved into the helper, the order of evaluation is still filter conversion first, then the string cast, then the call. So that summary remains accurate and needs no change. The same holds for the remarks on SetChorusWaveformTriangle, SetPhaserStages and SetPitchScaleFFTSize. They talk about the value parameter, and the value parameters keep their types: bool, byte and DCFFTSize respectively.

The code suggests one alternative, and I reject it. I could make each setter take VFDSPFilter instead of object. But GetFilter deliberately returns object so that callers hand the result back into these setters. Other parts of the class call them with object arguments, so changing the signature would break those call sites. The point of these adapters is to accept object, so the parameters stay as they are.

A second alternative is a single generic setter taking the filter and an Action<VFDSPFilter>, with each public helper passing a lambda. That removes the cast too. But it allocates a delegate per call whenever the lambda captures value, which every one of these would. It also makes each line harder to read than a plain property assignment. A trivially small static method that returns its cast is something the JIT will inline. It keeps every setter a one-liner that still names its property directly.

I deliberately keep the scope to the VFDSPFilter setters. AddFilter, GetFilterCount, GetFilter and ClearFilters cast to DSAudioEffects, and the OSD region casts to VFOSDLayer, DSScreen and IMFVideoMixerBitmap. Those are different types, each used a handful of times. They carry no shared doc comment claiming a pattern. Folding them in would be a separate decision for a separate change. AddFilter's inner (VFDSPFilter)filter cast could use the new helper. I leave it alone so that the effects helpers remain untouched as a group.

Names visible to the rest of the class do not move. Every setter keeps its name, parameter list and return type, and the new method is private. Calls such as SetFilterStartTime(filter, -1), SetEchoPanDelayUseMax(this.dsAudioEffects.Filters_Get(id), panDelayUseMax) and SetReverbDelay(this.dsAudioEffects.Filters_Get(id), reverbDelay) compile and behave exactly as before.

On edge cases beyond types, nothing is added: no range checks, no clamping, no default handling. A value of -1 for StartTime and StopTime is still stored as -1. A byte of 255 for Phaser_Stages is still stored as 255. An out-of-range float for DS_Chorus_WetDryMix still reaches the filter untouched. The summary keeps saying that the setters store values without range checks, and that stays true.

A test should pin the contract the helper now owns. For a handful of setters across types, say SetAmplifyVolume with an int, SetBandPassCutOffLow with a float, SetPhaseInvert with a bool and SetPhaserStages with a byte, it should confirm the corresponding property on the same instance holds the passed value. It should confirm that a non-filter object produces InvalidCastException from a setter, and that a null filter produces NullReferenceException. For SetEqualizerPreset it should check that a non-string preset throws InvalidCastException and that the filter argument is converted first.

The resulting shape is one documented conversion plus a long column of property assignments that differ only in property name and value type. That makes a missing or misspelled setter easy to spot. A future change to how the filter argument is interpreted then becomes a single-method change rather than a sweep through the whole region.

@@ -94,18 +94,24 @@
         #region DSP audio helpers
 
         /// <summary>
-        /// Every DSP helper below follows this pattern. The filter argument must be a VFDSPFilter,
-        /// or the cast throws InvalidCastException; a null argument throws NullReferenceException
-        /// when the member is reached. The value is stored without range checks.
-        /// </summary>
+        /// Every DSP helper below converts its filter argument through this method. The argument
+        /// must be a VFDSPFilter, or the cast throws InvalidCastException; a null argument passes
+        /// through unchanged and throws NullReferenceException when the caller reaches the member.
+        /// The setters store their value without range checks.
+        /// </summary>
+        private static VFDSPFilter AsDspFilter(object filter)
+        {
+            return (VFDSPFilter)filter;
+        }
+
         internal static void SetFilterStartTime(object filter, int value)
         {
-            ((VFDSPFilter)filter).StartTime = value;
+            AsDspFilter(filter).StartTime = value;
         }
 
         internal static void SetFilterStopTime(object filter, int value)
         {
-            ((VFDSPFilter)filter).StopTime = value;
+            AsDspFilter(filter).StopTime = value;
         }
 
         /// <summary>
@@ -133,22 +139,22 @@
 
         internal static void SetAmplifyVolume(object filter, int value)
         {
-            ((VFDSPFilter)filter).Amplify_Volume = value;
+            AsDspFilter(filter).Amplify_Volume = value;
         }
 
         internal static void SetBandPassCutOffHigh(object filter, float value)
         {
-            ((VFDSPFilter)filter).BandPass_CutOffHigh = value;
+            AsDspFilter(filter).BandPass_CutOffHigh = value;
         }
 
         internal static void SetBandPassCutOffLow(object filter, float value)
         {
-            ((VFDSPFilter)filter).BandPass_CutOffLow = value;
+            AsDspFilter(filter).BandPass_CutOffLow = value;
         }
 
         internal static void SetBandPassSeparate(object filter, bool value)
         {
-            ((VFDSPFilter)filter).BandPass_Separate = value;
+            AsDspFilter(filter).BandPass_Separate = value;
         }
 
         /// <summary>
@@ -162,17 +168,17 @@
 
         internal static void SetChorusDelay(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Chorus_Delay = value;
+            AsDspFilter(filter).DS_Chorus_Delay = value;
         }
 
         internal static void SetChorusFeedback(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Chorus_Feedback = value;
+            AsDspFilter(filter).DS_Chorus_Feedback = value;
         }
 
         internal static void SetChorusPhase(object filter, int value)
         {
-            ((VFDSPFilter)filter).DS_Chorus_Phase = value;
+            AsDspFilter(filter).DS_Chorus_Phase = value;
         }
 
         /// <summary>
@@ -180,142 +186,142 @@
         /// </summary>
         internal static void SetChorusWaveformTriangle(object filter, bool value)
         {
-            ((VFDSPFilter)filter).DS_Chorus_Waveform_Triangle = value;
+            AsDspFilter(filter).DS_Chorus_Waveform_Triangle = value;
         }
 
         internal static void SetChorusWetDryMix(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Chorus_WetDryMix = value;
+            AsDspFilter(filter).DS_Chorus_WetDryMix = value;
         }
 
         internal static void SetCompressorGain(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Compressor_Gain = value;
+            AsDspFilter(filter).DS_Compressor_Gain = value;
         }
 
         internal static void SetCompressorRatio(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Compressor_Ratio = value;
+            AsDspFilter(filter).DS_Compressor_Ratio = value;
         }
 
         internal static void SetCompressorThreshold(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Compressor_Threshold = value;
+            AsDspFilter(filter).DS_Compressor_Threshold = value;
         }
 
         internal static void SetDistortionGain(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Distortion_Gain = value;
+            AsDspFilter(filter).DS_Distortion_Gain = value;
         }
 
         internal static void SetDistortionPreLowpassCutoff(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Distortion_PreLowpassCutoff = value;
+            AsDspFilter(filter).DS_Distortion_PreLowpassCutoff = value;
         }
 
         internal static void SetEchoPanDelayUseMax(object filter, bool value)
         {
-            ((VFDSPFilter)filter).DS_Echo_PanDelay_UseMax = value;
+            AsDspFilter(filter).DS_Echo_PanDelay_UseMax = value;
         }
 
         internal static void SetFlangerDepth(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Flanger_Depth = value;
+            AsDspFilter(filter).DS_Flanger_Depth = value;
         }
 
         internal static void SetFlangerFeedback(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Flanger_Feedback = value;
+            AsDspFilter(filter).DS_Flanger_Feedback = value;
         }
 
         internal static void SetFlangerFrequency(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Flanger_Frequency = value;
+            AsDspFilter(filter).DS_Flanger_Frequency = value;
         }
 
         internal static void SetFlangerWetDryMix(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Flanger_WetDryMix = value;
+            AsDspFilter(filter).DS_Flanger_WetDryMix = value;
         }
 
         internal static void SetGargleRateHz(object filter, int value)
         {
-            ((VFDSPFilter)filter).DS_Gargle_RateHz = value;
+            AsDspFilter(filter).DS_Gargle_RateHz = value;
         }
 
         internal static void SetParamEqCenter(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_ParamEQ_Center = value;
+            AsDspFilter(filter).DS_ParamEQ_Center = value;
         }
 
         internal static void SetReverbDensity(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Reverb_Density = value;
+            AsDspFilter(filter).DS_Reverb_Density = value;
         }
 
         internal static void SetReverbDiffusion(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Reverb_Diffusion = value;
+            AsDspFilter(filter).DS_Reverb_Diffusion = value;
         }
 
         internal static void SetReverbHFReference(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Reverb_HFReference = value;
+            AsDspFilter(filter).DS_Reverb_HFReference = value;
         }
 
         internal static void SetReverbReflections(object filter, int value)
         {
-            ((VFDSPFilter)filter).DS_Reverb_Reflections = value;
+            AsDspFilter(filter).DS_Reverb_Reflections = value;
         }
 
         internal static void SetReverbReflectionsDelay(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Reverb_ReflectionsDelay = value;
+            AsDspFilter(filter).DS_Reverb_ReflectionsDelay = value;
         }
 
         internal static void SetReverbDelay(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Reverb_ReverbDelay = value;
+            AsDspFilter(filter).DS_Reverb_ReverbDelay = value;
         }
 
         internal static void SetReverbRoomHF(object filter, int value)
         {
-            ((VFDSPFilter)filter).DS_Reverb_RoomHF = value;
+            AsDspFilter(filter).DS_Reverb_RoomHF = value;
         }
 
         internal static void SetReverbRoomRolloffFactor(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Reverb_RoomRolloffFactor = value;
+            AsDspFilter(filter).DS_Reverb_RoomRolloffFactor = value;
         }
 
         internal static void SetWavesReverbInGain(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_WavesReverb_InGain = value;
+            AsDspFilter(filter).DS_WavesReverb_InGain = value;
         }
 
         internal static void SetWavesReverbMix(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_WavesReverb_ReverbMix = value;
+            AsDspFilter(filter).DS_WavesReverb_ReverbMix = value;
         }
 
         internal static void SetEchoDelay(object filter, int value)
         {
-            ((VFDSPFilter)filter).EchoDelay_Delay = value;
+            AsDspFilter(filter).EchoDelay_Delay = value;
         }
 
         internal static void SetEchoDelayAmp(object filter, int value)
         {
-            ((VFDSPFilter)filter).EchoDelay_DelayAmp = value;
+            AsDspFilter(filter).EchoDelay_DelayAmp = value;
         }
 
         internal static void SetEchoHighpass(object filter, bool value)
         {
-            ((VFDSPFilter)filter).EchoDelay_Highpass = value;
+            AsDspFilter(filter).EchoDelay_Highpass = value;
         }
 
         internal static void SetEnabled(object filter, bool value)
         {
-            ((VFDSPFilter)filter).Enabled = value;
+            AsDspFilter(filter).Enabled = value;
         }
 
         /// <summary>
@@ -324,62 +330,62 @@
         /// </summary>
         internal static void SetEqualizerPreset(object filter, object preset)
         {
-            ((VFDSPFilter)filter).SetEqualizer_Preset((string)preset);
+            AsDspFilter(filter).SetEqualizer_Preset((string)preset);
         }
 
         internal static void SetFlangerDelay(object filter, float value)
         {
-            ((VFDSPFilter)filter).Flanger_Delay = value;
+            AsDspFilter(filter).Flanger_Delay = value;
         }
 
         internal static void SetFlangerPhaseInvert(object filter, bool value)
         {
-            ((VFDSPFilter)filter).Flanger_PhaseInvert = value;
+            AsDspFilter(filter).Flanger_PhaseInvert = value;
         }
 
         internal static void SetHighPassCutOff(object filter, int value)
         {
-            ((VFDSPFilter)filter).HighPass_CutOff = value;
+            AsDspFilter(filter).HighPass_CutOff = value;
         }
 
         internal static void SetLowPassCutOff(object filter, int value)
         {
-            ((VFDSPFilter)filter).LowPass_CutOff = value;
+            AsDspFilter(filter).LowPass_CutOff = value;
         }
 
         internal static void SetLowPassSeparate(object filter, bool value)
         {
-            ((VFDSPFilter)filter).LowPass_Separate = value;
+            AsDspFilter(filter).LowPass_Separate = value;
         }
 
         internal static void SetNotchSeparate(object filter, bool value)
         {
-            ((VFDSPFilter)filter).Notch_Separate = value;
+            AsDspFilter(filter).Notch_Separate = value;
         }
 
         internal static void SetParametricEQFrequency(object filter, float value)
         {
-            ((VFDSPFilter)filter).ParametricEQ_Frequency = value;
+            AsDspFilter(filter).ParametricEQ_Frequency = value;
         }
 
         internal static void SetParametricEQGain(object filter, float value)
         {
-            ((VFDSPFilter)filter).ParametricEQ_Gain = value;
+            AsDspFilter(filter).ParametricEQ_Gain = value;
         }
 
         internal static void SetPhaseInvert(object filter, bool value)
         {
-            ((VFDSPFilter)filter).PhaseInvert_Invert = value;
+            AsDspFilter(filter).PhaseInvert_Invert = value;
         }
 
         internal static void SetPhaseInvertSeparate(object filter, bool value)
         {
-            ((VFDSPFilter)filter).PhaseInvert_Separate = value;
+            AsDspFilter(filter).PhaseInvert_Separate = value;
         }
 
         internal static void SetPhaserFrequency(object filter, float value)
         {
-            ((VFDSPFilter)filter).Phaser_Frequency = value;
+            AsDspFilter(filter).Phaser_Frequency = value;
         }
 
         /// <summary>
@@ -387,7 +393,7 @@
         /// </summary>
         internal static void SetPhaserStages(object filter, byte value)
         {
-            ((VFDSPFilter)filter).Phaser_Stages = value;
+            AsDspFilter(filter).Phaser_Stages = value;
         }
 
         /// <summary>
@@ -395,47 +401,47 @@
         /// </summary>
         internal static void SetPitchScaleFFTSize(object filter, DCFFTSize value)
         {
-            ((VFDSPFilter)filter).PitchScale_FFTSize = value;
+            AsDspFilter(filter).PitchScale_FFTSize = value;
         }
 
         internal static void SetPitchScaleSeparate(object filter, bool value)
         {
-            ((VFDSPFilter)filter).PitchScale_Separate = value;
+            AsDspFilter(filter).PitchScale_Separate = value;
         }
 
         internal static void SetSound3DVolume(object filter, int value)
         {
-            ((VFDSPFilter)filter).Sound3D_Volume = value;
+            AsDspFilter(filter).Sound3D_Volume = value;
         }
 
         internal static void SetTempo(object filter, int value)
         {
-            ((VFDSPFilter)filter).Tempo_Tempo = value;
+            AsDspFilter(filter).Tempo_Tempo = value;
         }
 
         internal static void SetTrebleEnhancerFrequency(object filter, int value)
         {
-            ((VFDSPFilter)filter).TrebleEnhancer_Frequency = value;
+            AsDspFilter(filter).TrebleEnhancer_Frequency = value;
         }
 
         internal static void SetTrebleEnhancerSeparate(object filter, bool value)
         {
-            ((VFDSPFilter)filter).TrebleEnhancer_Separate = value;
+            AsDspFilter(filter).TrebleEnhancer_Separate = value;
         }
 
         internal static void SetTrebleEnhancerVolume(object filter, int value)
         {
-            ((VFDSPFilter)filter).TrebleEnhancer_Volume = value;
+            AsDspFilter(filter).TrebleEnhancer_Volume = value;
         }
 
         internal static void SetTrueBassSeparate(object filter, bool value)
         {
-            ((VFDSPFilter)filter).TrueBass_Separate = value;
+            AsDspFilter(filter).TrueBass_Separate = value;
         }
 
         internal static void SetTrueBassVolume(object filter, int value)
         {
-            ((VFDSPFilter)filter).TrueBass_Volume = value;
+            AsDspFilter(filter).TrueBass_Volume = value;
         }
         #endregion
 
